A dictionary that forwards its items' changes does not keep its subscriptions in step with its contents. After Clear, old items still raise DataChanged on it. Items added as key/value pairs through the collection interface skip BeforeItemAdd, are never listened to, and leave Dirty and DataChanged untouched. Removing a pair whose value is equal to the stored one, but a different instance, leaves the stored one attached. An item held under two keys reports each change twice. Pair adds should behave like ordinary adds, and each change of a currently held item should be forwarded exactly once, so listeners can trust the event.

The dictionary forwards a stored item's DataChanged by attaching BaseDictionary_DataChanged to it. That attaching and detaching is written out by hand wherever contents change: in the copying constructor, in OnItemAdded and OnItemRemoved, in Remove by key and in the indexer setter. Each of these is reasonable alone, but the rule that the dictionary listens to exactly what it holds lives nowhere, and some paths do not follow it.

Clear is the plainest case. It empties m_Inner and calls OnItemsRemoved, which sets Dirty and raises DataChanged, but nothing detaches the handler from the values that were just dropped. Take a modifiable item a added under key 1, then Clear. Clear raises DataChanged once, as it should. If a then reports a change, the dictionary raises DataChanged again although its Count is 0. The handler also keeps the dictionary reachable from a for as long as a lives.

The pair form of Add fails the other way round. It passes the pair straight to m_Inner, so OnBeforeItemAdd is never asked and OnItemAdded never runs. A handler that sets Cancel has no say, Dirty stays as it was, no DataChanged is raised, and the item's later changes are not forwarded. Code that holds the object as a collection of pairs therefore gets a different dictionary from code that calls Add with a key and a value.

The pair form of Remove has a subtler gap. The inner dictionary matches the value by equality, and afterwards OnItemRemoved receives item.Value, which is the caller's instance. If the item type overrides Equals and the caller passes an equal copy b of a stored a, the entry goes away, the handler is taken off b, where it never was, and a stays attached. So the stored value has to be found before the entry disappears.

The last case is one item under several keys. OnItemAdded attaches the handler on every call, so storing a under 1 and 2 attaches it twice, and one change of a gives two DataChanged events. The counts balance out on removal, so nothing leaks there, but listeners do their work twice for one change.

I want one small owner for the subscriptions, not another patch at each site. A private nested class, ItemSubscriptions, holds the handler and a count of keys per modifiable item. Attach subscribes only when the item is not known yet and then raises the count. Detach lowers the count and unsubscribes when the last key goes. DetachAll releases everything. The mutation paths then only say what happened to the contents.

A lighter way would be to loop over m_Inner.Values in Clear and detach each one. That closes the leak, even for an item under two keys, since the loop meets it twice. It leaves the double forwarding, though, and adds one more handwritten copy of the same cast. Searching the remaining values on each removal would answer whether an item is still held without any count, but it turns every removal into a linear scan, which I do not want for a dictionary.

The count has to be keyed by identity. These items are modifiable by definition, so one that computes its hash code from its contents could change after being stored, and a lookup by its own GetHashCode would miss it. Two distinct but equal items must also be tracked separately, because each has its own event. So the lookup uses ReferenceEquals and RuntimeHelpers.GetHashCode through a tiny comparer. The fully qualified name is enough for a single use.

With this in place the examples come out right. For a under key 1 followed by Clear, DetachAll takes the handler off before OnItemsRemoved runs, so there is the one event for the clear and none when a changes later. For a under 1 and 2, one change gives one DataChanged. Removing key 1 lowers the count from 2 to 1 and a is still forwarded once; removing key 2 drops it to nothing and a falls silent.

The indexer setter needs care with reassignment. The old value is detached before m_Inner takes the new one and OnItemAdded attaches it, and I keep that order. Assigning the same object to its own key takes the count from 1 to none and back to 1, so it ends up subscribed once, as now. If the overwritten value is also held under another key, only one count goes and its changes still come through.

I keep attaching inside OnItemAdded and detaching inside OnItemRemoved, since both are protected virtual and KBPartCollection and HelpItemsCollection derive from this class. Moving the work out could change what an override that skips the base call gets. Remove by key keeps calling OnItemsRemoved after detaching; switching it to OnItemRemoved would give up a second key's count for one removal. The only difference an override of OnItemRemoved can meet is that a pair removal now hands it the stored instance, which is the one that actually left.

Sending the pair Add through the public Add means a duplicate key still throws from the inner dictionary, though now after BeforeItemAdd has run, which matches the ordinary add. A cancelled pair add stores nothing and says nothing, because the interface method returns void. In the pair Remove, the extra TryGetValue rejects a null key with an ArgumentNullException, just as the inner removal does.

For existing callers little moves. MultiDictionary and MultipleDataReaders use Clear, Remove and TryGetValue, and the results of those calls stay as they are; what differs is only that cleared items stop being forwarded. One limit remains: a value type implementing the item interface would be boxed afresh on each call, so identity would never match and its entry would last until Clear. An item that raises change events is almost certainly a class, so I accept that.

Tests should count DataChanged events with a small modifiable item. They should pin down silence after Clear, one event per change for an item under two keys, and forwarding that survives until the second key is removed or overwritten. For pairs, they should check that a cancelling BeforeItemAdd blocks the add, that a successful one sets Dirty and forwards later changes, and that removing by an equal but separate instance silences the stored one. A dictionary built from a source holding one item under two keys deserves the same count check, since the constructor goes through Attach as well.

@@ -80,12 +80,97 @@
             #endregion
         }
 
+        /// <summary>
+        /// Keeps the change subscriptions of the stored values. A value held under several keys is
+        /// counted once per key but subscribed only once, and is let go when its last key goes.
+        /// Values that do not implement IBaseItemModifiable are ignored.
+        /// </summary>
+        private class ItemSubscriptions
+        {
+            /// <summary>
+            /// Matches items by identity, so an item that overrides Equals, or whose hash code
+            /// changes while it is stored, is still found.
+            /// </summary>
+            private class IdentityComparer : IEqualityComparer<IBaseItemModifiable>
+            {
+                public bool Equals(IBaseItemModifiable x, IBaseItemModifiable y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(IBaseItemModifiable obj)
+                {
+                    return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+
+            private readonly EventHandler m_Handler;
+            private readonly Dictionary<IBaseItemModifiable, int> m_KeyCounts;
+
+            public ItemSubscriptions(EventHandler handler)
+            {
+                m_Handler = handler;
+                m_KeyCounts = new Dictionary<IBaseItemModifiable, int>(new IdentityComparer());
+            }
+
+            /// <summary>
+            /// Records one more key for the item and subscribes to it if this is its first key.
+            /// </summary>
+            public void Attach(TValue item)
+            {
+                IBaseItemModifiable modifiable = item as IBaseItemModifiable;
+                if (modifiable == null)
+                    return;
+
+                // The count is 0 when the item is not known yet.
+                int count;
+                if (!m_KeyCounts.TryGetValue(modifiable, out count))
+                    modifiable.DataChanged += m_Handler;
+
+                m_KeyCounts[modifiable] = count + 1;
+            }
+
+            /// <summary>
+            /// Gives up one key of the item and unsubscribes from it if that was its last key.
+            /// </summary>
+            public void Detach(TValue item)
+            {
+                IBaseItemModifiable modifiable = item as IBaseItemModifiable;
+                int count;
+                if (modifiable == null || !m_KeyCounts.TryGetValue(modifiable, out count))
+                    return;
+
+                if (count > 1)
+                {
+                    m_KeyCounts[modifiable] = count - 1;
+                }
+                else
+                {
+                    m_KeyCounts.Remove(modifiable);
+                    modifiable.DataChanged -= m_Handler;
+                }
+            }
+
+            /// <summary>
+            /// Unsubscribes from every item, however many keys it was held under.
+            /// </summary>
+            public void DetachAll()
+            {
+                foreach (IBaseItemModifiable modifiable in m_KeyCounts.Keys)
+                    modifiable.DataChanged -= m_Handler;
+
+                m_KeyCounts.Clear();
+            }
+        }
+
         private readonly Dictionary<TKey, TValue> m_Inner;
+        private readonly ItemSubscriptions m_Subscriptions;
         private bool m_Dirty;
 
         public BaseDictionary()
         {
             m_Inner = new Dictionary<TKey, TValue>();
+            m_Subscriptions = new ItemSubscriptions(new EventHandler(BaseDictionary_DataChanged));
             m_Dirty = false;
         }
 
@@ -97,11 +182,11 @@
         public BaseDictionary(IDictionary<TKey, TValue> collection)
         {
             m_Inner = new Dictionary<TKey, TValue>(collection);
+            m_Subscriptions = new ItemSubscriptions(new EventHandler(BaseDictionary_DataChanged));
             m_Dirty = false;
 
             foreach (TValue item in m_Inner.Values)
-                if (item is IBaseItemModifiable)
-                    ((IBaseItemModifiable)item).DataChanged += new EventHandler(BaseDictionary_DataChanged);
+                m_Subscriptions.Attach(item);
         }
 
         #region IBaseDictionary<TKey,TValue> Members
@@ -143,8 +228,7 @@
 
         protected virtual void OnItemAdded(TValue item)
         {
-            if (item is IBaseItemModifiable)
-                ((IBaseItemModifiable)item).DataChanged += new EventHandler(BaseDictionary_DataChanged);
+            m_Subscriptions.Attach(item);
 
             // Dirty is set only by mutations made through this class; a change forwarded from a
             // contained item raises DataChanged but leaves Dirty alone.
@@ -155,8 +239,7 @@
 
         protected virtual void OnItemRemoved(TValue item)
         {
-            if (item is IBaseItemModifiable)
-                ((IBaseItemModifiable)item).DataChanged -= new EventHandler(BaseDictionary_DataChanged);
+            m_Subscriptions.Detach(item);
 
             Dirty = true;
 
@@ -261,16 +344,15 @@
 
         public bool Remove(TKey key)
         {
-            // When the key is absent, no event is raised and Dirty is left unchanged. A removed
-            // modifiable value is unsubscribed, so its later changes are not forwarded.
+            // When the key is absent, no event is raised and Dirty is left unchanged. Changes of a
+            // removed modifiable value are forwarded only while another key still holds it.
             TValue item;
             if (m_Inner.TryGetValue(key, out item) && m_Inner.Remove(key))
             {
-                if (item is IBaseItemModifiable)
-                    ((IBaseItemModifiable)item).DataChanged -= new EventHandler(BaseDictionary_DataChanged);
-
-                // Unsubscribing happens above, so OnItemsRemoved is used here instead of
-                // OnItemRemoved, which would unsubscribe a second time.
+                m_Subscriptions.Detach(item);
+
+                // Detaching happens above, so OnItemsRemoved is used here instead of
+                // OnItemRemoved, which would give up a second key of the same value.
                 OnItemsRemoved();
                 return true;
             }
@@ -340,15 +422,12 @@
             {
                 if (OnBeforeItemAdd(value))
                 {
-                    // When a key is overwritten, the old value is unsubscribed before the new one
-                    // is subscribed by OnItemAdded. If the same object is assigned again, it ends
-                    // up subscribed once.
-                    if (m_Inner.ContainsKey(key))
-                    {
-                        TValue item = m_Inner[key];
-                        if (item is IBaseItemModifiable)
-                            ((IBaseItemModifiable)item).DataChanged -= new EventHandler(BaseDictionary_DataChanged);
-                    }
+                    // When a key is overwritten, the old value gives up this key before the new one
+                    // is attached by OnItemAdded. If the same object is assigned again, it ends up
+                    // subscribed once; an old value held under another key stays subscribed.
+                    TValue oldValue;
+                    if (m_Inner.TryGetValue(key, out oldValue))
+                        m_Subscriptions.Detach(oldValue);
 
                     m_Inner[key] = value;
                     OnItemAdded(value);
@@ -362,13 +441,17 @@
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
-            ((IDictionary<TKey, TValue>)m_Inner).Add(item);
+            // Takes the same route as an ordinary add, so BeforeItemAdd can veto the value and a
+            // stored value is subscribed and announced.
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
-            // Raises DataChanged and sets Dirty even when the dictionary was already empty.
+            // Raises DataChanged and sets Dirty even when the dictionary was already empty. The
+            // dropped values are unsubscribed first, so their later changes are not forwarded.
             m_Inner.Clear();
+            m_Subscriptions.DetachAll();
 
             OnItemsRemoved();
         }
@@ -395,11 +478,14 @@
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Removes only when both key and value match. OnItemRemoved unsubscribes the value and
-            // raises DataChanged.
-            if (((IDictionary<TKey, TValue>)m_Inner).Remove(item))
-            {
-                OnItemRemoved(item.Value);
+            // Removes only when both key and value match. The match is by equality, so the pair may
+            // carry another instance than the stored one. The stored value is fetched first,
+            // because that is the one OnItemRemoved has to detach before it raises DataChanged.
+            TValue stored;
+            if (m_Inner.TryGetValue(item.Key, out stored)
+                && ((IDictionary<TKey, TValue>)m_Inner).Remove(item))
+            {
+                OnItemRemoved(stored);
                 return true;
             }
 
